The session tests can only build the main menu exactly as its scene holds it, with slots 1 and 2. A slot id beyond those two is reached only through GameSession directly, never through a slot button and its delete control. So the whole menu path is unchecked for any other id: starting a new game, saving it at quit, showing it after a restart and deleting it from its own button. The tests should be able to build a menu with any chosen slot ids, and they should cover that full path for a slot the scene does not hold.

Today the MainMenu helper creates a Startup, waits two frames and then builds slot buttons in a fixed loop from id 1 to 2. It puts them into an array of three entries so that the index equals the slot id. That fits the J2 test, but it ties every menu-driven check to ids 1 and 2. Those two ids also carry state across restarts within J2 itself. The only other ids the file touches are 3 (an unreadable file), 4 (the end popup) and -1 (the cheat session), and all of them go through GameSession or the scene directly. Nothing checks that a slot button with some other sessionId behaves the same way.

I want MainMenu to take the slot ids to build as an option. It becomes MainMenu(params int[] ids), and with no ids it falls back to 1 and 2. Every existing call, MainMenu() in J2 and the restarts inside it, then builds exactly what it builds today. The array is sized one past the highest requested id, so indexing by slot id keeps working, and ids that were not requested stay null. For MainMenu() the highest id is 2, the array has three entries and index 0 is null, the same as the current layout. For MainMenu(1, 2, 5) the array has six entries: slots 1, 2 and 5 are buttons, and indices 0, 3 and 4 are null. The position id * 3f stays, so slot 5 sits at x 15, clear of the other two.

I thought about adding a separate helper for a single extra slot. But that would duplicate the whole setup: the label, the delete child with its localized label, and the DeleteSessionButton. One parameter on the existing builder keeps one source of truth for how a slot button is wired. I also considered a plain slot count instead of explicit ids. A count forces the menu to build every slot below the chosen one, and slot 3 is the id the unreadable-file test writes to. Explicit ids let the new test skip 3 and 4 entirely.

The new test uses slot 5, because no other test in the class touches that id. The first menu is MainMenu(1, 2, 5). At that point the delete control of slot 5 must be inactive and no file may exist for it. Selecting the slot starts a fresh game, which should stand at Intro01, as slot 1 does in J2. Quitting through ApplicationEvent should write the file, just as it does for slot 2 at the start of J2. After constructing a new SessionTests and rebuilding the same menu, the file must exist, the delete control must be active and GameSession must list id 5. Pressing its DeleteSessionButton must then remove the file and hide the control again.

One edge case matters for the label checks. The persistent folder is shared between tests, since the unreadable-file test cleans up slot 3 so that later tests do not see it. J2 also leaves the saved language set to zh. Because of that, I do not assert literal label texts like "New game" here. I capture slot 5's label before the game is started. After the restart the label must differ from that value, and after the delete it must equal it again. This pins down the reset without depending on which language is loaded when the test happens to run.

The test also asserts that slots[3] and slots[4] are null. That pins down the indexing contract of the widened builder: ids that are not asked for get no button. So a mistake in the sizing or in the loop shows up directly, not as a stray button.

Nothing outside the helper and the new test needs to change. The loop body that wires each slot stays as it is, apart from switching from a counted for loop to a foreach over the ids. The comments above MainMenu and the array creation no longer match ("slots 1 and 2", "Three entries"), so they get reworded. The file header, which lists what is tested through the menu's slot buttons, gets a mention of a slot id the scene does not hold. Math.Max comes from System, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Checks save slots, stored as one file per id under GameSessions in the persistent data path.
- * They are tested through the main menu's slot buttons and through GameSession directly, along
+ * They are tested through the main menu's slot buttons, including a slot id the scene does not
+ * hold, and through GameSession directly, along
  * with the end-of-game popup and sessions started without a slot. A restart is played by quitting
  * through ApplicationEvent, constructing a new SessionTests and building the menu again, so each
  * check after it reads only what was saved.
@@ -20,14 +21,20 @@
 		return Path.Combine(Application.persistentDataPath, "GameSessions", id.ToString());
 	}
 
-	// The main menu as its scene holds it: slots 1 and 2, each with its delete control under it.
-	SessionSlotButton[] MainMenu()
-	{
+	// The main menu with a button for each given slot id, each with its delete control under it.
+	// Without ids it is the menu as its scene holds it: slots 1 and 2.
+	SessionSlotButton[] MainMenu(params int[] ids)
+	{
+		if (ids.Length == 0)
+			ids = new[] { 1, 2 };
 		Make<Startup>("Startup");
 		Frames(2);
-		// Three entries, so the index is the slot id; index 0 stays null.
-		SessionSlotButton[] slots = new SessionSlotButton[3];
-		for (int id = 1; id <= 2; id++)
+		// One entry past the highest id, so the index is the slot id; unused entries stay null.
+		int highest = 0;
+		foreach (int id in ids)
+			highest = Math.Max(highest, id);
+		SessionSlotButton[] slots = new SessionSlotButton[highest + 1];
+		foreach (int id in ids)
 		{
 			slots[id] = Make<SessionSlotButton>("Slot" + id);
 			slots[id].transform.position = new Vector3(id * 3f, 0f, 0f);
@@ -112,6 +119,35 @@
 		Assert.True(File.Exists(SlotFile(2)));
 	}
 
+	// A slot beyond the scene's two works the same way: started, saved at quit, listed after the
+	// restart and deleted from its own button. Labels are compared with the unsaved label rather
+	// than a fixed text, since the saved language may differ between runs.
+	[Fact]
+	public void MainMenuWithAnExtraSlotSavesAndDeletesIt()
+	{
+		SessionSlotButton[] slots = MainMenu(1, 2, 5);
+		Assert.Null(slots[3]);
+		Assert.Null(slots[4]);
+		Assert.False(slots[5].deleteButton.activeSelf);
+		Assert.False(File.Exists(SlotFile(5)));
+		string unsaved = slots[5].label.text;
+		Select(slots[5]);
+		Assert.Equal("Intro01", Service<Quest>().CurrentState.Id);
+		Quit();
+
+		new SessionTests();
+		slots = MainMenu(1, 2, 5);
+		Assert.True(File.Exists(SlotFile(5)));
+		Assert.True(slots[5].deleteButton.activeSelf);
+		Assert.NotEqual(unsaved, slots[5].label.text);
+		Assert.Contains(Service<GameSession>().Sessions, s => s.Id == 5);
+
+		Select(slots[5].deleteButton.GetComponent<DeleteSessionButton>());
+		Assert.Equal(unsaved, slots[5].label.text);
+		Assert.False(slots[5].deleteButton.activeSelf);
+		Assert.False(File.Exists(SlotFile(5)));
+	}
+
 	[Fact]
 	public void UnknownUnsavedAndUnreadableSlotsAreRefused()
 	{
